While typing a QSO there is no quick way to abandon it. If the operator starts a wrong call or gives up halfway, each of the five boxes has to be emptied by hand before the next contact. Pressing Escape in any of the boxes should discard the entry in progress, empty all five boxes and put the cursor back in the call box. Nothing should be saved. Editing an existing QSO should be unaffected.

Today textBox_KeyDown reacts to only one key. Its first line returns unless the control is in entry mode and the key is Enter. Enter then checks that a log is open, runs validerQSO, hands the QSO to Log.Add, sets Qso to null and empties the five boxes one by one before focusing the call box. Any other key, Escape included, reaches the text box unhandled. So a half-typed contact can only be removed by clearing every box separately, and in a contest that is slow and easy to get wrong, for example when a leftover received number ends up on the next QSO.

The clearing the operator wants already exists at the end of the Enter path. I move those five Clear calls and the focus into one private ClearFields helper next to QsoToControls, which is its natural counterpart. Enter and Escape then share it, and the two paths cannot drift apart. I considered letting Escape just clear the focused box. That does not match how the boxes work as one entry, because after a save all five are cleared together. I also do not make Escape call validerQSO or touch FDLogSettings. Abandoning an entry needs neither an open log nor valid fields.

Escape must stay off when RetQso is true, as Enter and the lookups are. In edit mode the control shows an existing Qso, and the hosting dialog probably uses Escape for its own cancel. So the RetQso test becomes the first guard on its own, and the Enter check follows after the Escape branch. Escape sets SuppressKeyPress the same way Enter does, so the box does not beep or handle the key itself. Qso is left alone. In entry mode it is only assigned inside validerQSO just before Log.Add and is reset to null right after, so there is nothing to discard. Clearing textBoxCall fires textBoxCall_TextChanged with an empty text, and that handler already returns early on length 0, so no lookup runs with an empty call. The Enter behaviour stays exactly as before: same validation, same Log.Add, same reset of Qso, same empty boxes and focus.

Take an example with "OZ1ABC" in the call box, "599" in sent RST and "12" in received number. Pressing Escape now does nothing useful. The handler returns at its first line, all three values stay, and the operator has to delete them by hand. With the change, the same Escape leaves all five boxes empty and the call box focused. Log.Add is not called, and Qso is still null. Pressing Enter on a valid entry gives the same result as today: the QSO is added, and the boxes end up empty with focus on the call.

A test should send Escape through the key handler in entry mode and pin down three things: all five boxes are empty afterwards, the log receives nothing, and uc.Qso remains null. A second case with RetQso true should show that Escape leaves the edited values in the boxes. The existing Enter tests should keep passing unchanged.

@@ -47,6 +47,19 @@
             textBoxSendtNr.Text = Qso.SendtNr.ToString();
             textBoxModtRST.Text = Qso.ModtRST.Rst;
             textBoxModtNr.Text = Qso.ModtNr.ToString();
+        }
+
+        /// <summary>
+        /// Tømmer de fem felter og sætter fokus i kaldet, klar til næste qso.
+        /// </summary>
+        private void ClearFields()
+        {
+            textBoxCall.Clear();
+            textBoxSendtRST.Clear();
+            textBoxSendtNr.Clear();
+            textBoxModtRST.Clear();
+            textBoxModtNr.Clear();
+            textBoxCall.Focus();
         }
 
         /// <summary>
@@ -118,7 +131,18 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (RetQso || e.KeyCode != Keys.Enter) return;
+            if (RetQso) return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape abandons the QSO being typed: nothing is validated or saved, the boxes
+                // are emptied and the cursor goes back to the call box.
+                e.SuppressKeyPress = true;
+                ClearFields();
+                return;
+            }
+
+            if (e.KeyCode != Keys.Enter) return;
 
             // Enter is swallowed so the text box neither beeps nor handles the key itself.
             e.SuppressKeyPress = true;
@@ -130,12 +154,7 @@
             // Qso is cleared so the next Enter builds a fresh QSO rather than overwriting the one
             // just added.
             Qso = null;
-            textBoxCall.Clear();
-            textBoxSendtRST.Clear();
-            textBoxSendtNr.Clear();
-            textBoxModtRST.Clear();
-            textBoxModtNr.Clear();
-            textBoxCall.Focus();
+            ClearFields();
         }
     }
 }
